The eight metadata getters that take a property adapter (GetDSNr, GetParNr, GetDecPlacesDS, GetDISPLAY_FORMAT, GetLABEL, GetHELP, GetIsSafetyMsg and GetUNIT) each carry their own copy of the rule for choosing a config object. That rule has a hole: if none is passed and the adapter's owner is an IConfigBase but not an IConfigObject, the getter throws InvalidCastException instead of falling back to 0, false or an empty string as it does for any other unusable owner. The rule should live in one place, and such an owner should count as no config object found. All other lookups must behave as they do today.

All eight getters open the same way. They set a default result, declare cfgObj as null, and then work out which config object to read from. If the caller passes cfgObject, that one wins. Otherwise the getter looks at PropertyAdapt.PropertyOwner, tests it with an as-cast to IConfigBase, and takes the ConfigObject of whatever comes back. Only after that do they reach the shared guard, if (cfgObj != null), and start reading.

The weak spot is in the middle of that block. The first conversion is tolerant: an owner that is not an IConfigBase gives null, and the getter skips its read. The second is not. Once configBase is non-null, it is cast unconditionally to IConfigObject, so an owner that has the first interface and lacks the second raises InvalidCastException. In GetDSNr a comment already says so in plain words.

That disagrees with what the header comment promises, namely that the getters fall back to 0, false or an empty string when nothing is found. A missing owner, a foreign owner and an owner without a config object all lead to the fallback. An owner that is merely the wrong sort of IConfigBase is the same situation from the caller's side, since there is no config object to ask. I see no reason for that one case to be an exception, and nothing in these blocks suggests it is a deliberate signal.

Take GetParNr with no cfgObject and an adapter whose PropertyOwner implements only IConfigBase. Under the present lines cfgObject is null, so the else branch runs; configBase is non-null, the cast throws, and the caller gets InvalidCastException. Under the new lines the second conversion yields null, the lookup returns null, the guard on cfgObj is false, and ParNr keeps its initial 0. The same adapter given to GetIsSafetyMsg throws today and leaves bIsSafetyMsg at false afterwards.

Now take the same awkward owner but pass an explicit config object. Today the first branch assigns cfgObject and the owner is never examined, so there is no exception. The new lookup returns cfgObject before it touches PropertyOwner, so the getter reads from exactly the same object. That ordering matters, because a property getter on the adapter may do work, and a caller who supplies the object has no need of it.

I could fix this by swapping the cast for a tolerant one in each getter. That would be eight identical corrections to eight identical blocks, and the next change to the rule would again have to be made eight times. The repetition is the reason the hole exists everywhere at once, so I prefer to state the rule once and let each getter ask for the answer. The blocks already differ only in spacing and in GetDSNr's comments, so nothing specific to one getter gets lost.

I call the shared method ResolveConfigObject and make it private, because only the getters in this class have use for it. It takes the adapter and the optional config object in the same order as the getters, and returns either a config object or null. Null is the right answer for "none", since every getter already checks cfgObj against it straight afterwards.

There is one shortcut I deliberately avoid. It is tempting to convert PropertyOwner straight to IConfigObject and drop IConfigBase altogether. If IConfigObject derives from IConfigBase, which is probably so, that is equivalent. If it does not, an owner that is an IConfigObject without being an IConfigBase gets the default today and would suddenly get real values. I keep both conversions in sequence, so the only case that changes is the one that throws.

The result still goes through the owner's ConfigObject property rather than using the owner itself. I have to preserve that, because the owner may be some wrapper whose ConfigObject is a different instance. If ConfigObject happens to be null, the getter receives null and skips the read, which is also what happens under the present lines.

A null PropertyAdapt is not part of this. Without an explicit cfgObject, reading PropertyOwner on a null adapter fails today and will go on failing in the same way, only one call deeper. I do not want to turn a caller's mistake into a silent 0. An owner of an unsuitable type is different: the call itself is correct and the data is simply absent.

I also considered folding the read of NUMBER_OF_ELEMENTS and the choice of attribute path into the same shared method. Those steps come after the guard and depend on what each getter wants to read, so they are a separate question with their own rules. Mixing them in would make it harder to see that this work changes just one outcome, so I leave them where they are.

On the caller's side the signatures, the optional parameter and the defaults all stay as they stand. The one visible difference is that an InvalidCastException disappears. A caller that catches it on purpose would now see the default value instead; I think that is unlikely, but a search for such handlers is a cheap check before this goes in.

Two comments need attention. The header sentence about taking the passed object or the owner's should say what happens with an owner that is not an IConfigObject, and the remark in GetDSNr about the throwing cast stops being true and must go. The explanation of precedence moves to the shared method, where it applies to all eight. The line in GetDSNr about having neither an explicit object nor a usable owner stays correct, and now covers the new case as well.

Tests should pin four lookups: an explicit object wins even when the owner is unsuitable, an owner that is a full config object is read through its ConfigObject, an owner that is no IConfigBase gives the default, and an owner that is only an IConfigBase gives the default without throwing. I would run the last one against all eight getters, since it is the case that changes, and check for 0, false or an empty string according to the return type. The getters are internal, so the test project probably needs access to internals, and stub implementations of the interfaces should be enough.

@@ -1,7 +1,8 @@
 /*
  * Reads per-property metadata and feature flags from an IConfigObject's AttributeAccess, compares
  * values, and routes calls through the configuration framework. The metadata getters share one
- * path: they take the config object passed in, or else the one that owns the property adapter.
+ * path: ResolveConfigObject gives them the config object passed in, or else the one behind the
+ * owner of the property adapter; an owner that is not an IConfigObject counts as nothing found.
  * They then read "Xdd:<PropertyName>/NUMBER_OF_ELEMENTS" to choose between the array and scalar
  * layout, read one attribute path, and fall back to 0, false or an empty string when nothing is
  * found. Feature flags come from GetFeature, where 0 means unsupported. The remaining helpers are
@@ -151,6 +152,35 @@
             return EqualValue(left, right, null);
         }
 
+        /// <summary>
+        /// Decides which config object the metadata getters read from. Returns null when there is
+        /// none, in which case a getter reads nothing and returns its default value.
+        /// </summary>
+        /// <param name="PropertyAdapt">adapter whose owner is used when cfgObject is null</param>
+        /// <param name="cfgObject">explicit config object, may be null</param>
+        /// <returns>config object to read from, or null</returns>
+        private static IConfigObject ResolveConfigObject(IPropertyAdapter PropertyAdapt, IConfigObject cfgObject)
+        {
+            // An explicit cfgObject takes precedence; the adapter's owner is consulted only when
+            // none is passed.
+            if (cfgObject != null)
+            {
+                return cfgObject;
+            }
+
+            // The owner has to be both an IConfigBase and an IConfigObject. One that is only an
+            // IConfigBase has no config object to offer and is treated like a missing owner.
+            IConfigBase configBase = PropertyAdapt.PropertyOwner as IConfigBase;
+            IConfigObject owner = configBase as IConfigObject;
+
+            if (owner == null)
+            {
+                return null;
+            }
+
+            return owner.ConfigObject;
+        }
+
 
         /// <summary>
         /// Reads the DSNr additional attribute of the property's Xdd description as an unsigned
@@ -161,25 +191,7 @@
         internal static ushort GetDSNr(IPropertyAdapter PropertyAdapt, IConfigObject cfgObject = null)
         {
             ushort DSNr = 0;
-            IConfigObject cfgObj = null;
-
-            // An explicit cfgObject takes precedence; the adapter's owner is consulted only when
-            // none is passed.
-            if(cfgObject != null)
-            {
-                cfgObj = cfgObject;
-            }
-            else
-            {
-                IConfigBase configBase = PropertyAdapt.PropertyOwner as IConfigBase;
-
-                if (configBase != null)
-                {
-                    // The cast is unconditional, so an owner that implements IConfigBase but not
-                    // IConfigObject throws InvalidCastException here.
-                    cfgObj = ((IConfigObject)configBase).ConfigObject;
-                }
-            }
+            IConfigObject cfgObj = ResolveConfigObject(PropertyAdapt, cfgObject);
 
             // With neither an explicit object nor a usable owner, nothing is read and the default
             // 0 is returned.
@@ -241,21 +253,7 @@
         internal static ushort GetParNr(IPropertyAdapter PropertyAdapt, IConfigObject cfgObject = null)
         {
             ushort ParNr = 0;
-            IConfigObject cfgObj = null;
-
-            if (cfgObject != null)
-            {
-                cfgObj = cfgObject;
-            }
-            else
-            {
-                IConfigBase configBase = PropertyAdapt.PropertyOwner as IConfigBase;
-
-                if (configBase != null)
-                {
-                    cfgObj = ((IConfigObject)configBase).ConfigObject;
-                }
-            }
+            IConfigObject cfgObj = ResolveConfigObject(PropertyAdapt, cfgObject);
 
             if (cfgObj != null)
             {
@@ -308,21 +306,7 @@
         internal static ushort GetDecPlacesDS(IPropertyAdapter PropertyAdapt, IConfigObject cfgObject = null)
         {
             ushort DecPlacesDS = 0;
-            IConfigObject cfgObj = null;
-
-            if (cfgObject != null)
-            {
-                cfgObj = cfgObject;
-            }
-            else
-            {
-                IConfigBase configBase = PropertyAdapt.PropertyOwner as IConfigBase;
-
-                if (configBase != null)
-                {
-                    cfgObj = ((IConfigObject)configBase).ConfigObject;
-                }
-            }
+            IConfigObject cfgObj = ResolveConfigObject(PropertyAdapt, cfgObject);
 
             if (cfgObj != null)
             {
@@ -375,21 +359,7 @@
         internal static string GetDISPLAY_FORMAT(IPropertyAdapter PropertyAdapt, IConfigObject cfgObject = null)
         {
             string strDISPLAY_FORMAT = string.Empty;
-            IConfigObject cfgObj = null;
-
-            if (cfgObject != null)
-            {
-                cfgObj = cfgObject;
-            }
-            else
-            {
-                IConfigBase configBase = PropertyAdapt.PropertyOwner as IConfigBase;
-
-                if (configBase != null)
-                {
-                    cfgObj = ((IConfigObject)configBase).ConfigObject;
-                }
-            }
+            IConfigObject cfgObj = ResolveConfigObject(PropertyAdapt, cfgObject);
 
             if (cfgObj != null)
             {
@@ -434,21 +404,7 @@
         internal static string GetLABEL(IPropertyAdapter PropertyAdapt, IConfigObject cfgObject = null)
         {
             string strLABEL = string.Empty;
-            IConfigObject cfgObj = null;
-
-            if (cfgObject != null)
-            {
-                cfgObj = cfgObject;
-            }
-            else
-            {
-                IConfigBase configBase = PropertyAdapt.PropertyOwner as IConfigBase;
-
-                if (configBase != null)
-                {
-                    cfgObj = ((IConfigObject)configBase).ConfigObject;
-                }
-            }
+            IConfigObject cfgObj = ResolveConfigObject(PropertyAdapt, cfgObject);
 
             if (cfgObj != null)
             {
@@ -492,21 +448,7 @@
         internal static string GetHELP(IPropertyAdapter PropertyAdapt, IConfigObject cfgObject = null)
         {
             string strHELP = string.Empty;
-            IConfigObject cfgObj = null;
-
-            if (cfgObject != null )
-            {
-                cfgObj = cfgObject;
-            }
-            else
-            {
-                IConfigBase configBase = PropertyAdapt.PropertyOwner as IConfigBase;
-
-                if (configBase != null)
-                {
-                    cfgObj = ((IConfigObject)configBase).ConfigObject;
-                }
-            }
+            IConfigObject cfgObj = ResolveConfigObject(PropertyAdapt, cfgObject);
 
             if (cfgObj != null)
             {
@@ -549,21 +491,7 @@
         internal static bool GetIsSafetyMsg(IPropertyAdapter PropertyAdapt, IConfigObject cfgObject = null)
         {
             bool bIsSafetyMsg = false;
-            IConfigObject cfgObj = null;
-
-            if (cfgObject != null)
-            {
-                cfgObj = cfgObject;
-            }
-            else
-            {
-                IConfigBase configBase = PropertyAdapt.PropertyOwner as IConfigBase;
-
-                if(configBase != null)
-                {
-                    cfgObj = ((IConfigObject)configBase).ConfigObject;
-                }
-            }
+            IConfigObject cfgObj = ResolveConfigObject(PropertyAdapt, cfgObject);
 
             if (cfgObj != null)
             {
@@ -912,21 +840,7 @@
         internal static string GetUNIT(IPropertyAdapter PropertyAdapt, IConfigObject cfgObject = null)
         {
             string strUNIT = string.Empty;
-            IConfigObject cfgObj = null;
-
-            if (cfgObject != null)
-            {
-                cfgObj = cfgObject;
-            }
-            else
-            {
-                IConfigBase configBase = PropertyAdapt.PropertyOwner as IConfigBase;
-
-                if (configBase != null)
-                {
-                    cfgObj = ((IConfigObject)configBase).ConfigObject;
-                }
-            }
+            IConfigObject cfgObj = ResolveConfigObject(PropertyAdapt, cfgObject);
 
             if (cfgObj != null)
             {
